With HotTrack on, every mouse-move message over the themed tab control invalidates the whole control. Moving the pointer a few pixels inside one tab repaints the full control, including the native background and every themed tab, again and again. This causes needless work and visible flicker. Each paint also reads the cursor position once per tab instead of once overall. Hot tracking should repaint only when the tab under the pointer changes, and then only the tab headers involved. Leaving the control should clear the hot tab the same way.

Today the control paints its tabs by letting the base WndProc handle WM_PAINT and then drawing every tab header again through the window DC. Inside that loop it creates a POINTAPI, calls WinAPI.GetCursorPos, turns the result into a Point and tests it against GetTabRect(i). The cursor is queried once for every tab page on every paint. A tab is drawn with State.hot only when the pointer is inside its rectangle and HotTrack is true. Every other case uses State.normal.

The repaint trigger is the weaker part. The WM_MOUSEMOVE and WM_MOUSELEAVE cases share one branch, and that branch calls this.Invalidate() whenever HotTrack is set. The comment says this exists because Mono does not repaint a hot-tracked tab control under the pointer the way Windows does, so a manual repaint is needed. But the repaint happens for every mouse-move message. With three tabs, ten small moves inside tab 1 produce ten full-control invalidations. Each one runs the native paint over the whole client area and then redraws all three themed headers with three cursor reads, although the hot tab never changes.

What the hover feature actually needs is a single fact: which tab, if any, is under the pointer. Repainting is only necessary when that fact changes, and then only the header that lost the hot state and the one that gained it. So I want the control to remember the index of the tab it last considered hot, with -1 meaning none. Mouse-move handling compares the current tab under the pointer with that index and invalidates only the two affected tab rectangles when they differ.

I considered keeping the full Invalidate but throttling it, or skipping it when the pointer is outside the tab strip. Both still repaint the whole control on every move inside a tab, which is the common case. I also considered decoding the client coordinates from m.LParam on WM_MOUSEMOVE. But the file already locates the pointer through WinAPI.GetCursorPos and PointToClient. That path also works for WM_MOUSELEAVE, whose LParam carries no position, and keeping one way of finding the pointer keeps paint and hit-testing in agreement. So the hit test becomes a small private helper that reads the cursor once, converts it to client coordinates and returns the first index whose GetTabRect contains it, or -1.

A second helper moves the hot state. If the new index equals the stored one it does nothing. Otherwise it invalidates the old tab's rectangle, stores the new index and invalidates the new tab's rectangle. Invalidating a tab goes through a third helper that checks the index against TabPages.Count before calling GetTabRect. The stored index can be -1, and it can also be stale after a page is removed, and GetTabRect must not be asked for a tab that does not exist.

Painting a partial region fits the existing design. Invalidate(Rectangle) limits only what the base WM_PAINT repaints. The overlay then draws every tab header through GetWindowDC, and that DC is not clipped to the update region. Each header is still redrawn completely by StealDrawTabControlTab, so nothing is left half-themed, and the native repaint now covers two small rectangles instead of the whole control.

The paint path should not rely on the stored index alone. Otherwise a paint triggered by something else, such as a renderer change, a resize or a page being added, would draw whatever the last mouse move recorded. Instead, WM_PAINT reads the tab under the cursor once before the loop, only when HotTrack is on, and assigns it to the stored index. Inside the loop the state is simply State.hot when i equals that index and State.normal otherwise. This keeps the old rule: hot only when the pointer is over the tab and HotTrack is on. It drops the per-tab cursor reads, and the next mouse move compares against what was actually drawn. When HotTrack is off the index is forced to -1, so no tab is drawn hot, exactly as the old inner HotTrack check did. The renderer check stays as it is: the comment about renderers whose direct base is BaseRenderer is still accurate, and changing that rule is a separate matter.

WM_MOUSELEAVE gets its own case. With HotTrack on it moves the hot state to -1, which invalidates only the previously hot header. The following paint reads the cursor, finds it outside every tab rectangle and again stores -1, so the two stay consistent. WinForms reports a leave when the pointer passes from the tab strip into a child tab page. That page lies below the headers, so it is never inside a tab rectangle, and the hot header goes back to normal as it should. The Mono comment stays with the mouse-move case, extended to say that only the two tabs involved are repainted.

There are some edge cases. Moving over the strip but between or beyond the last header yields -1, which clears the hot tab. Scrolling tabs with the arrow buttons changes the rectangles, but the next mouse move recomputes the index, and the scroll's own repaint recomputes it during WM_PAINT. Removing a page can leave the stored index past the end. The bounds check in the invalidation helper makes that harmless, and the repaint that follows the removal resets the index anyway. If HotTrack is switched off while a tab is hot, the mouse cases stop updating the index, but every paint forces it to -1.

Here are two concrete cases with three tabs. First, the pointer enters tab 0 and then makes ten more moves inside it. Today that is eleven full invalidations, each with three cursor reads. With the new lines the first move changes the index from -1 to 0 and invalidates only tab 0's rectangle, and the other ten moves find index 0 again and do nothing. Second, the pointer slides from tab 0 to tab 1. The stored index goes from 0 to 1, the rectangles of tabs 0 and 1 are invalidated, and the paint draws tab 1 hot and tabs 0 and 2 normal.

A test should pin down the outcome rather than the paint calls. With HotTrack on, repeated mouse moves inside one tab should cause no additional repaint. Crossing from one tab to another should invalidate exactly the region of those two tab rectangles. A mouse leave should leave no tab drawn hot. With HotTrack off, no tab should ever be drawn hot. The existing checks on IsRendered are unaffected, since that flag still gates the whole overlay exactly as before, and no public member of the control changes.

@@ -21,6 +21,9 @@
         private const int WM_PAINT = 0x000F;
         private const int WM_MOUSELEAVE = 0x02A3;
 
+        // Index of the tab last drawn hot, or -1 when no tab is under the pointer.
+        private int hotTabIndex = -1;
+
         private bool isRendered = true;
         public bool IsRendered
         {
@@ -41,6 +44,47 @@
         void ToolStripManager_RendererChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header lies under the pointer, or -1 if none does.
+        /// </summary>
+        private int GetTabIndexUnderCursor()
+        {
+            WinAPI.POINTAPI pt = new WinAPI.POINTAPI();
+            WinAPI.GetCursorPos(ref pt);
+            Point p = this.PointToClient(new Point(pt.x, pt.y));
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (this.GetTabRect(i).Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the hot state to another tab and repaints only the two tab headers involved.
+        /// </summary>
+        private void SetHotTab(int index)
+        {
+            if (index == hotTabIndex)
+            {
+                return;
+            }
+            InvalidateTab(hotTabIndex);
+            hotTabIndex = index;
+            InvalidateTab(hotTabIndex);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The stored index may be -1 or may point past a tab page that has been removed.
+            if (index >= 0 && index < this.TabPages.Count)
+            {
+                this.Invalidate(this.GetTabRect(index));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,13 +109,11 @@
                         {
                             IntPtr dc = WinAPI.GetWindowDC(this.Handle);
                             Graphics g = Graphics.FromHdc(dc);
+                            // Read once per paint. A tab is drawn hot only when the pointer is over
+                            // it and HotTrack is on.
+                            hotTabIndex = this.HotTrack ? GetTabIndexUnderCursor() : -1;
                             for (int i = 0; i < this.TabPages.Count; i++)
                             {
-                                WinAPI.POINTAPI pt = new WinAPI.POINTAPI();
-                                // Read per tab. A tab is drawn hot only when the pointer is over
-                                // it and HotTrack is on.
-                                WinAPI.GetCursorPos(ref pt);
-                                Point p = new Point(pt.x, pt.y);
                                 TabPage tabPage = this.TabPages[i];
                                 // Only renderers whose direct base is BaseRenderer are used.
                                 // Deeper subclasses fall to the else branch with black tab text.
@@ -80,21 +122,8 @@
                                     BaseRenderer renderer = (BaseRenderer)ToolStripManager.Renderer;
                                     tabPage.ForeColor = renderer.Themed_Tab_ForeColor;
                                     Rectangle spanned_rect = this.GetTabRect(i);
-                                    if (spanned_rect.Contains(this.PointToClient(p)))
-                                    {
-                                        if (this.HotTrack == true)
-                                        {
-                                            renderer.StealDrawTabControlTab(this, g, spanned_rect, State.hot, tabPage);
-                                        }
-                                        else
-                                        {
-                                            renderer.StealDrawTabControlTab(this, g, spanned_rect, State.normal, tabPage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        renderer.StealDrawTabControlTab(this, g, spanned_rect, State.normal, tabPage);
-                                    }
+                                    State state = (i == hotTabIndex) ? State.hot : State.normal;
+                                    renderer.StealDrawTabControlTab(this, g, spanned_rect, state, tabPage);
                                 }
                                 else
                                 {
@@ -110,11 +139,18 @@
                     }
                     break;
                 case WinAPI.WM_MOUSEMOVE:
-                case WM_MOUSELEAVE:
-                    //Mono does not repaint a hot-tracked tab control under the pointer as Windows does
+                    //Mono does not repaint a hot-tracked tab control under the pointer as Windows does.
+                    //Only the tab losing and the tab gaining the hot state are repainted, and only
+                    //when the tab under the pointer changes.
                     if (this.HotTrack)
                     {
-                        this.Invalidate();
+                        SetHotTab(GetTabIndexUnderCursor());
+                    }
+                    break;
+                case WM_MOUSELEAVE:
+                    if (this.HotTrack)
+                    {
+                        SetHotTab(-1);
                     }
                     break;
             }
